HexCoord can step from one cell to a neighbour, or several steps along one of the six directions, but it cannot say which cells an area covers. Code that needs a blast radius, a cone or a line of sight has to assemble it by hand from single steps, and cells off the six axes are easy to miss. We want HexCoord to list the cells of a ring, a filled radius, a fan facing a direction, a straight run in a direction, and the line between two cells, in a predictable order. Existing neighbour lookups must keep returning the same results.

The class is built around single cells. A neighbour lookup takes one entry from the table of six unit offsets and adds it to the current cell, and NeighborKey with a distance scales that entry first. Distance answers how far apart two cells are. None of these answers the question an area effect asks, which is the reverse one: given a centre and a size, which cells are covered.

The multi-step lookup shows the gap well. From 0,0,0 with the first table entry and distance 2, the key is "2,0,-2". Trying all six entries gives six cells, all on the axes, yet twelve cells lie at distance 2. The cell "1,1,-2" is one of the other six, and no single call reaches it, because it is not a multiple of any unit offset. A caller has to combine two directions and know which pairs belong together.

The battle grid already calls NeighborKey with a direction and a step variable, probably in a loop that walks outward. That is reasonable for a straight run, but each new shape written that way needs its own knowledge of the table order. That knowledge belongs beside the table, so I want the shapes to live in this class.

The table order is what makes a compact solution possible. In X and Z the entries run 1,0 then 0,1 then -1,1 then -1,0 then 0,-1 then 1,-1, so each is one sixth of a turn from the last. Subtracting one entry from the next gives the entry after both: 0,1 minus 1,0 is -1,1. The side of a ring that leaves corner i therefore runs along entry i + 2. Today that order is only needed to match the direction enum; once the shapes lean on it, the table comment has to say so.

Ring starts radius steps out along entry 0 and walks six sides of radius steps each. For radius 1 around the origin it gives "1,0,-1", "0,1,-1", "-1,1,0", "-1,0,1", "0,-1,1" and "1,-1,0", which is the table itself. For radius 2 it starts at "2,0,-2", and the next cell is "1,1,-2", exactly the one the axis lookups skip. Radius 0 needs separate handling, since a walk of zero steps yields nothing, while the centre is the right answer.

The filled radius is just the rings from 0 upward. I considered testing every cell in a bounding square with Distance, but that visits cells only to reject them and returns them in scan order. Going ring by ring gives nearest first, which suits effects that spread outward or stop early, and it costs one loop. Radius 1 gives seven cells and radius 2 gives nineteen.

For the fan, I use the regular layout of the ring: the corner for direction d sits at index d times the radius. A fan that reaches one direction either side of its facing is then a run of 2 * ring + 1 cells on each ring, wrapped with a remainder where it passes the end of the list. With entry 0 and radius 1 the run starts at index 5 and gives "1,-1,0", "1,0,-1" and "0,1,-1". At radius 2 the outer ring contributes indices 10, 11, 0, 1 and 2 out of twelve. Measuring angles in pixel space would also work, but it would need an orientation and tolerance for cells on the boundary.

The straight run in a direction needs a cell some steps away, and at present only the key form of that exists. I want a coordinate form as an overload of NeighborCoord, with NeighborKey taking its key from it. The arithmetic stays the same: scale the unit offset, add it to this cell, read the key. The lookup from the origin with entry 0 and distance 3 gives "3,0,-3" before and after, and distance 0 still gives the cell's own key. A negative distance still walks backwards through that lookup, whereas the list of a run with a negative length is simply empty.

The line between two cells is the delicate one. It takes Distance plus one evenly spaced samples along the segment and rounds each to a cell. Some samples land exactly on the edge between two cells. From 0,0,0 to 1,1,-2 the middle sample is 0.5, 0.5, -1, and from 1,1,-2 to 2,2,-4 it is 1.5, 1.5, -3. HexRound starts from Mathf.Round, which sends 0.5 to 0 but 1.5 to 2, so the same shape could bend one way in one place and the other way in the next.

To settle that, I nudge each sample by 0.0001 on X and 0.0002 on Z, with the third part derived from them so the sum stays zero. The first middle sample becomes roughly 0.5001, 0.5002, -1.0003, and by my working it settles on "0,1,-1"; the second settles on "1,2,-3", which is the same bend shifted by two cells. The nudge is far smaller than the gap between a real tie and the nearest non-tie on lines of the lengths a battle map is likely to have. The same nudge applies whichever end the line starts from, so the reversed line should cover the same cells, which matters if anyone uses it for sight checks.

The nudge belongs with the interpolation and not in HexRound, because PixelToHex also rounds through there and a pointer position on an edge should resolve as it does today. For the same reason I keep the interpolation helper private: its small offset is a choice made for lines, not a general promise about points between cells.

Whether the centre belongs in each list deserves a clear rule. The filled radius includes it, since a blast covers the cell it lands on, and the line includes both ends. The fan and the run start at the first cell away from the centre, since both describe something projected from a unit that probably should not hit its own cell. Equal ends give a line of one cell, with the division by zero steps avoided. Each list holds newly built coordinates, so nothing hands out the shared table entries, whose public fields would corrupt later lookups if changed.

These lists are pure geometry and know nothing of map bounds, obstacles or factions. The grid's own GetCellRange takes a faction and a zone-control flag, so it is a different question and I leave it alone. Callers will probably filter a shape by looking each key up among the cells that exist. The only other thing to bring in is the generic collections namespace for the lists.

Tests should pin the counts and the order: 6 * radius distinct cells on a ring, every one at exactly that Distance, and the corner for direction d at index d * radius. Fans need a check for the first and last directions, where the index wraps. For lines, each consecutive pair should be one step apart, the ends should match the inputs, the two middle cells above should come out as stated, and the reversed line should be the same list backwards. A check that NeighborKey still returns "3,0,-3" guards the one lookup whose body changes.

@@ -3,10 +3,12 @@
  * carries an "X,Z,Y" text key and can produce a packed integer form. Neighbour lookups take an
  * entry from a static table of six unit offsets, optionally scale it, and add it to this cell,
  * returning the new cell or its key. Add, Subtract and Multiply build new cells, and Length and
- * Distance count steps between cells. HexToPixel, PixelToHex and HexRound convert between cells
- * and 2D positions using an orientation's forward and inverse 2x2 matrices.
+ * Distance count steps between cells. Ring, Range, Fan, Ray and Line list the cells that a shape
+ * covers, without regard to which cells exist on a map. HexToPixel, PixelToHex and HexRound
+ * convert between cells and 2D positions using an orientation's forward and inverse 2x2 matrices.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,7 @@
 /// <remarks>
 /// Hex类是用来计算六边形之间的距离，
 /// 角度大小，六边形相邻坐标，往那个方向的六边形坐标的对象，
+/// 以及环形、范围、扇形、射线和直线所覆盖的坐标列表
 /// </remarks>
 /// 
 namespace Fenratro.Hexagon
@@ -108,7 +111,10 @@
         /// <summary>
         /// The table is indexed by the direction enum's integer value. Its entries are shared
         /// instances with public fields, and Direction(HexDirtion) returns them directly rather
-        /// than as copies, so changing one changes every later neighbour lookup.
+        /// than as copies, so changing one changes every later neighbour lookup and shape.
+        /// The entries run in turning order, each one sixth of a turn from the last, so entry
+        /// i + 1 minus entry i equals entry i + 2 (wrapping after the sixth). Ring and Fan depend
+        /// on that order.
         /// </summary>
         private static readonly HexCoord[] _directions =
         {
@@ -157,6 +163,18 @@
         }
 
         /// <summary>
+        /// 以当前坐标，沿方向走dis格后的坐标
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="dis"></param>
+        /// <returns></returns>
+        public HexCoord NeighborCoord(HexDirtion direction, int dis)
+        {
+            // Scales the unit offset by dis before adding it; dis 0 gives this cell's own position.
+            return Add(this, Multiply(Direction(direction), dis));
+        }
+
+        /// <summary>
         /// 返回邻居的key值
         /// </summary>
         /// <param name="direction"></param>
@@ -168,12 +186,9 @@
 
         public string NeighborKey(HexDirtion direction, int dis)
         {
-            var temp = Direction(direction);
-            // Scales the unit offset by dis before adding it. From 0,0,0 with the first table
-            // entry and dis 3 the key is "3,0,-3"; dis 0 gives this cell's own key.
-            temp = Multiply(temp, dis);
-            temp = Add(this, temp);
-            return temp.GetKey();
+            // From 0,0,0 with the first table entry and dis 3 the key is "3,0,-3"; dis 0 gives
+            // this cell's own key.
+            return NeighborCoord(direction, dis).GetKey();
         }
 
         public static bool HexContain(HexCoord a_, HexCoord b_)
@@ -222,6 +237,98 @@
         public static int Distance(HexCoord a_, HexCoord b_)
         {
             return Length(Subtract(a_, b_));
+        }
+        #endregion
+
+        #region 六边形范围形状算法
+        /// <summary>
+        /// 返回与中心距离正好为radius_的一圈坐标
+        /// </summary>
+        /// <remarks>
+        /// Holds 6 * radius_ cells, with the corner in direction d at index d * radius_. Radius 0
+        /// gives the centre alone and a negative radius gives an empty list.
+        /// </remarks>
+        public static List<HexCoord> Ring(HexCoord center_, int radius_)
+        {
+            List<HexCoord> result = new List<HexCoord>();
+            if (radius_ == 0) result.Add(new HexCoord(center_.X, center_.Z));
+
+            HexCoord cell = Add(center_, Multiply(_directions[0], radius_));
+            for (int side = 0; side < _directions.Length; side++)
+            {
+                // The side from corner i to corner i + 1 runs along table entry i + 2.
+                HexCoord step = _directions[(side + 2) % _directions.Length];
+                for (int i = 0; i < radius_; i++)
+                {
+                    result.Add(cell);
+                    cell = Add(cell, step);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回与中心距离不超过radius_的所有坐标，包含中心，由近到远
+        /// </summary>
+        public static List<HexCoord> Range(HexCoord center_, int radius_)
+        {
+            List<HexCoord> result = new List<HexCoord>();
+            for (int ring = 0; ring <= radius_; ring++)
+            {
+                result.AddRange(Ring(center_, ring));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回朝向direction_的扇形坐标，不包含中心，由近到远
+        /// </summary>
+        /// <remarks>
+        /// The fan reaches one direction to either side of direction_, both edges included, so
+        /// ring n contributes 2 * n + 1 cells.
+        /// </remarks>
+        public static List<HexCoord> Fan(HexCoord center_, HexDirtion direction_, int radius_)
+        {
+            List<HexCoord> result = new List<HexCoord>();
+            for (int ring = 1; ring <= radius_; ring++)
+            {
+                List<HexCoord> cells = Ring(center_, ring);
+                // Index of the corner one direction before direction_; the run may wrap past the end.
+                int first = ((int)direction_ + _directions.Length - 1) * ring;
+                for (int i = 0; i <= 2 * ring; i++)
+                {
+                    result.Add(cells[(first + i) % cells.Count]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回从中心沿direction_方向的length_个坐标，不包含中心，由近到远
+        /// </summary>
+        public static List<HexCoord> Ray(HexCoord center_, HexDirtion direction_, int length_)
+        {
+            List<HexCoord> result = new List<HexCoord>();
+            for (int i = 1; i <= length_; i++)
+            {
+                result.Add(center_.NeighborCoord(direction_, i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回两个坐标之间直线经过的坐标，包含两端，从from_到to_
+        /// </summary>
+        public static List<HexCoord> Line(HexCoord from_, HexCoord to_)
+        {
+            int steps = Distance(from_, to_);
+            List<HexCoord> result = new List<HexCoord>();
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = steps == 0 ? 0f : (float)i / steps;
+                result.Add(HexLerp(from_, to_, t));
+            }
+            return result;
         }
         #endregion
 
@@ -265,6 +372,19 @@
             return HexRound(q, r, -q - r);
         }
 
+        /// <summary>
+        /// 返回两个坐标中心连线上t_处（0到1）所在的六边形坐标
+        /// </summary>
+        private static HexCoord HexLerp(HexCoord a_, HexCoord b_, float t_)
+        {
+            // A sample on the edge between two cells is an exact tie, and rounding halves to even
+            // would pick a different side depending on where the line lies. The small uneven nudge
+            // makes every tie fall the same way.
+            float q = Mathf.Lerp(a_.X, b_.X, t_) + 0.0001f;
+            float r = Mathf.Lerp(a_.Z, b_.Z, t_) + 0.0002f;
+            return HexRound(q, r, -q - r);
+        }
+
         public static HexCoord HexRound(float q_, float r_, float s_)
         {
             // Mathf.Round sends exact halves to the even integer, so 0.5 becomes 0 and 1.5 becomes
